When native code reports a second error before the first has been taken, the first one is partly or wholly lost. The argument-null and argument-out-of-range errors keep only its message text, and the two measurement errors fail inside the callback instead of being reported. Whoever catches the later error should still be able to reach the earlier one, under the key "EarlierNativeException" in the exception's Data, as the exception itself or as text if its type is not serializable. The measurement errors should then be delivered normally. Existing message texts must stay as they are.

The callbacks here turn a native error into a .NET exception and leave it in PendingException for the wrapper to throw. The wrappers check IsExceptionPending after a native call and throw whatever TakePendingException returns. That works well for one error per call. The awkward case is a second error arriving on the same thread while the first still waits, because then only one exception can be thrown and the other has to travel with it somehow.

Four handlers do this poorly. SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException take the earlier exception, append its Message after " Inner Exception: " and drop the object. Its type, its own inner exceptions and anything else it carries are gone. The measurement handlers do not take the earlier exception at all. The comment in the first of them says plainly that SetException throws when something is already pending, so a new exception escapes from a delegate that native code is calling. That is a bad place to throw from, and the measurement flags are not delivered as intended.

The obvious answer would be InnerException, but it does not fit these four. ArgumentNullException and ArgumentOutOfRangeException have constructors that take either a parameter name and message or a message and inner exception, never all three. Using the inner form would lose ParamName, which callers may read today. For the measurement types I only know the call made here, with null followed by three flags. Whether that null stands for a message or something else has to be checked in their definitions, so I leave that argument alone.

Exception.Data suits the need. Every exception has it, it can be filled after construction, and it leaves Message, ParamName and the flags untouched. Code that catches the exception far from these internal classes can read it without a reference to them, provided the key is a fixed, documented string. I therefore put the key in a public constant, EarlierExceptionKey, with the value "EarlierNativeException", and describe in its comment what may be found there.

I considered making SetException itself absorb whatever is pending. That would cover every path at once, but it would also alter what a caller of SetException gets when it is misused, and that strictness looks deliberate. Keeping the merging in the handlers, where the argument handlers already do it, is the narrower choice. So a small helper, WithEarlierException, takes the new exception and the earlier one, records the second on the first and returns the first. It hands back the new exception untouched when the earlier one is null, which is the ordinary case, so the handlers need no branch of their own.

Data has one trap. On .NET Framework the dictionary refuses a value whose type is not marked serializable, and it does so by throwing. The built-in exceptions pass that test, but I do not know whether the measurement exceptions carry the attribute. Since the whole point is to stop throwing inside a native callback, the helper asks GetType().IsSerializable first. If the answer is no, it stores a string instead of the object.

That fallback needs some care of its own, because Exception.ToString does not print Data. Suppose three errors pile up and the middle one is a non-serializable measurement exception that already holds the first in its Data. Storing only its ToString text would silently lose the first error again. DescribeWithEarlier therefore follows the key from one exception to the next and appends each earlier entry on its own line, whether that entry is an exception or already text. When objects can be stored, the chain simply stays as objects, each reachable from the one that superseded it.

Take an argument-null error with message "x" and parameter name "p" while an IOException with message "y" is pending. At present the resulting exception has "x Inner Exception: y" in its message and nothing else of the IOException. With the new code the message is built exactly as before and ParamName is still "p", but Data["EarlierNativeException"] is the IOException object itself. The out-of-range handler behaves the same way with the same inputs.

Now take the measurement callback called with false, true, true while an IOException "link lost" is pending. At present SetException throws inside the callback, so the measurement exception never becomes the pending one. With the new code the IOException is taken first, an InvalidMeasurementException is built with height not measured and both angles measured, the IOException goes into its Data, and that exception becomes pending. The wrapper then throws the measurement exception. This is a visible difference for callers, and it matches how the argument handlers already let the latest error win.

With nothing pending, the results do not move. TakePendingException returns null, as its comment promises, the helper returns the fresh exception, and SetException stores it. The slot is per thread, so an error waiting on another thread is not picked up by mistake. Taking the earlier exception before setting the new one also keeps the pending count balanced: one comes off, one goes on.

Three comments have to follow the behaviour. The summary on the argument-null handler says an earlier exception survives only as appended text, which stops being true. The remark in the measurement handler about not chaining stops being true as well. The file header should tell a maintainer where an earlier error ends up, since there are now two places to look: InnerException where the constructor allows it and Data elsewhere. I limit that statement to these delegates, because an exception handed to SetException directly gets no such treatment.

A test should pin down each of the four handlers with and without an earlier exception: the same message text, the same ParamName, the earlier object reachable under the key, and an empty Data when nothing was pending. For the measurement handlers it should also confirm that nothing is thrown from the callback and that nothing remains pending after one take. A further case should use an exception type without the serializable attribute that already holds an earlier error, and check that the stored text mentions both. The handlers are private, so such tests probably have to go through the delegates or reflection.

@@ -6,6 +6,10 @@
  * PendingException. Wrapper classes then check IsExceptionPending after each native call and throw
  * whatever TakePendingException returns. The class also declares native entry points that the
  * wrappers call directly.
+ *
+ * When one of these delegates reports a second error before the first is taken, the first is kept
+ * on the second: as its InnerException where the constructor allows that, otherwise in its Data
+ * dictionary under PendingException.EarlierExceptionKey.
  */
 namespace TotalStationBridge {
 	internal partial class NativeCallbacks {
@@ -107,20 +111,23 @@
 			}
 
 			/// <summary>
-			/// The exception is built from paramName and message only, so an earlier pending
-			/// exception survives just as appended text. For example, message "x" with pending "y"
-			/// becomes "x Inner Exception: y".
+			/// No constructor takes paramName, message and an inner exception together, so the
+			/// message of an earlier pending exception is appended as text and the exception
+			/// itself is kept in Data. For example, message "x" with pending "y" becomes
+			/// "x Inner Exception: y".
 			/// </summary>
 			static void SetPendingArgumentNullException(string message, string paramName) {
 				global::System.Exception e = PendingException.TakePendingException();
 				if (e != null) message = message + " Inner Exception: " + e.Message;
-				PendingException.SetException(new global::System.ArgumentNullException(paramName, message));
+				PendingException.SetException(PendingException.WithEarlierException(
+					new global::System.ArgumentNullException(paramName, message), e));
 			}
 
 			static void SetPendingArgumentOutOfRangeException(string message, string paramName) {
 				global::System.Exception e = PendingException.TakePendingException();
 				if (e != null) message = message + " Inner Exception: " + e.Message;
-				PendingException.SetException(new global::System.ArgumentOutOfRangeException(paramName, message));
+				PendingException.SetException(PendingException.WithEarlierException(
+					new global::System.ArgumentOutOfRangeException(paramName, message), e));
 			}
 
 			/// <summary>
@@ -170,6 +177,14 @@
 		/// </summary>
 		public class PendingException {
 			/// <summary>
+			/// Key in Exception.Data for an error that was still pending when a later one replaced
+			/// it. The value is the earlier exception, or its text if its type is not
+			/// serializable. Code that catches the exception may look it up by this string, so the
+			/// value must not change.
+			/// </summary>
+			public const string EarlierExceptionKey = "EarlierNativeException";
+
+			/// <summary>
 			/// Each thread has its own slot, so an error raised during one thread's native call is
 			/// seen only by that thread.
 			/// </summary>
@@ -206,6 +221,39 @@
 				lock (typeof(NativeCallbacks)) {
 					numExceptionsPending++;
 				}
+			}
+
+			/// <summary>
+			/// Records earlier in e.Data under EarlierExceptionKey and returns e. If earlier is
+			/// null, e is returned untouched, so handlers can pass on what TakePendingException
+			/// gave them.
+			/// </summary>
+			public static global::System.Exception WithEarlierException(global::System.Exception e, global::System.Exception earlier) {
+				if (earlier == null)
+					return e;
+				// On .NET Framework, Data throws for a value whose type is not serializable.
+				// Nothing may be thrown inside a native callback, so such an exception is kept
+				// as text.
+				if (earlier.GetType().IsSerializable)
+					e.Data[EarlierExceptionKey] = earlier;
+				else
+					e.Data[EarlierExceptionKey] = DescribeWithEarlier(earlier);
+				return e;
+			}
+
+			/// <summary>
+			/// Exception.ToString leaves out Data, so the errors recorded there are appended, each
+			/// on a new line.
+			/// </summary>
+			private static string DescribeWithEarlier(global::System.Exception e) {
+				string text = e.ToString();
+				object earlier = e.Data[EarlierExceptionKey];
+				global::System.Exception earlierException = earlier as global::System.Exception;
+				if (earlierException != null)
+					earlier = DescribeWithEarlier(earlierException);
+				if (earlier != null)
+					text = text + global::System.Environment.NewLine + EarlierExceptionKey + ": " + earlier;
+				return text;
 			}
 
 			public static global::System.Exception TakePendingException() {
@@ -279,18 +327,21 @@
 
 			static void SetPendingInvalidMeasurementException(bool isHeightMeasured, bool isHzAngleMeasured, bool isVerticalAngleMeasured)
 			{
-				// Unlike the ExceptionCallbacks handlers, this one does not take and chain an
-				// earlier exception. If an untaken exception is already pending on this thread,
-				// SetException throws.
-				PendingException.SetException(
-					new Brimeto.Brasatec.Interfaces.TotalStation.Observations.InvalidMeasurementException(null, isHeightMeasured, isHzAngleMeasured, isVerticalAngleMeasured));
+				// An untaken exception on this thread would make SetException throw, so it is
+				// taken first and kept in the new exception's Data.
+				global::System.Exception earlier = PendingException.TakePendingException();
+				PendingException.SetException(PendingException.WithEarlierException(
+					new Brimeto.Brasatec.Interfaces.TotalStation.Observations.InvalidMeasurementException(null, isHeightMeasured, isHzAngleMeasured, isVerticalAngleMeasured),
+					earlier));
 			}
 
 			static void SetPendingInvalidTrackingObservationsException(bool isHzAngleMeasured, bool isVerticalAngleMeasured, bool isDistanceMeasured)
 			{
-				PendingException.SetException(
+				global::System.Exception earlier = PendingException.TakePendingException();
+				PendingException.SetException(PendingException.WithEarlierException(
 					new Brimeto.Brasatec.Interfaces.TotalStation.Observations.InvalidTrackingObservationsException(null,
-						isHzAngleMeasured, isVerticalAngleMeasured, isDistanceMeasured));
+						isHzAngleMeasured, isVerticalAngleMeasured, isDistanceMeasured),
+					earlier));
 			}
 
 			static MeasurementCallbacks()
